When a typed username turns out to be taken, the account-creation panel only says "Username Already Exists" and leaves the player to guess again, with a pause and a server round trip for every guess. For a common name that can take many attempts. The panel should go on to find a free variation of the name, made by adding a number, show it with the error, and let the player take it by pressing Enter. An accepted name must still pass the usual checks before Next opens. If no free variation turns up within a few tries, today's message stays as it is.

The check reads the field, asks the server for users with that name, and handles the reply in one callback. If the reply contains any user, it writes "Username Already Exists", leaves canSave false, and Next stays hidden. Nothing more happens until the player types again. The panel has just learned which name is wanted and that it is gone, yet it does nothing with that knowledge.

Each new guess costs the player the one-second pause held in _inputTimer plus a lookup. Anyone who wants a common name pays that repeatedly, choosing blindly each time. The panel can make those guesses itself, one after another without the typing pause, and stop at the first name the server reports as free.

To do that I need the same question asked about names that are not in the field. At present the escaping, the query and the parsing of the reply are all tied to textToCheck inside CheckServerIfUserNameExists. I move them into LookUpUserName, which takes any name and passes back two booleans: whether the lookup succeeded and whether the name is taken. The query string and the escaping stay character for character the same, so a name typed as a"b still goes into the condition as a\"b. The only shift is that the reply is parsed before the test for edited text rather than after it, which costs a little work on a stale reply and changes no outcome.

For the variations I considered counting up from 2. On a popular name the low numbers are the ones most likely to be gone, so a short sequential search would often fail just where it is needed. Asking the server for every name with a given prefix would be neater, but I would have to rely on query features that nothing here demonstrates. Instead SuggestFreeName appends a random number that grows by one digit on each try, from one digit up to four. Early tries give short, pleasant names, and later ones draw from a much wider range.

The search has to be bounded, because each try is a request. MaxSuggestionTries is 4, so a taken name causes at most four further lookups, sent one after the other and only while the field still holds that name. If all four variants are taken, the plain error simply remains. If one of these lookups fails, I stop there as well: the original answer is still correct, and pressing on against a server that is failing helps nobody.

Take "bob" when it already exists. Under the present lines the player sees "Username Already Exists" and that is the end of it. Under the new lines the same text appears first, then a candidate such as "bob4" is looked up. If that one is free, the text becomes "Username Already Exists. Press Enter to use bob4". If it is taken, the next candidate has two digits, perhaps "bob62". When "bob" is free, nothing differs from today: the error text is cleared, canSave becomes true and Next is shown.

An offer the input field cannot hold would be useless, so BuildVariant respects the field's characterLimit, where zero means no limit. With a limit of 8 and the taken name "margaret", a four-digit suffix of 1234 gives "marg1234" rather than a twelve-character name that could not be typed. Trimming can in principle rebuild the taken name itself, for instance when it already ends in the digit that was drawn. The lookup then reports it as taken and the search moves on, so this needs no special case.

Profanity matters in two places. If the typed name itself is rejected, the player should see "Profanity not allowed" and no offer, so the search hangs off the else branch of that check. A variant can also become objectionable through its digits or through trimming, so each candidate goes through Profanity.NaughtyString before it is sent, and a rejected one uses up a try without a request. I also exclude an empty field: should the server ever return a user for an empty name, offering a bare number would make no sense.

For accepting the offer, I use the input field's onSubmit event, which TextMeshPro raises on Enter. A dedicated button would need a new reference wired up in the scene and in whatever builds the panel, whereas this stays inside the class. AcceptSuggestedName only assigns the text. That assignment raises onValueChanged like any keystroke, so the pause, the lookup and the profanity check all run again before Next opens. The repeated lookup is deliberate, since someone else may take the name between the offer and the key press.

A stale offer must never be applied. CheckInputTimer already clears the error and hides Next at the start of every edit, so _suggestedName is emptied there too, and Enter does nothing once the text has changed. The account manager resets this panel by setting the field's text to empty, and that should go through the same event. Replies that arrive late are dropped when the field no longer holds takenName. If a player edits a name and quickly restores it, two searches can overlap, but both belong to the same text, so whichever finishes last, a stored name is still a variant of that text which the server reported free, though the message may show the plain error without it.

The search never touches canSave or the Next button. By the time it starts, the typed name is known to be taken, and the lines after the profanity check hide Next as they do now. That keeps one rule for opening Next, namely a successful check of the exact text in the field, and the offer is only advice on top of it.

A test should replace the server call with canned replies. With "bob" taken and the first variant free, it should expect the offer in the error text, Next still hidden, and the field changed to the offered name after submit, with Next opening only once that name has been checked. With every name taken, it should count five lookups in all, provided no variant is rejected as profanity, and expect the plain error at the end. Further cases worth pinning down are a failed variant lookup, an edit made while the search is running, a character limit that forces trimming, and Enter pressed with no offer on display, which must leave the text alone.

@@ -2,6 +2,7 @@
  * Account-creation step that checks a typed username after a one-second pause and keeps Next
  * blocked until the server reports the name free and it passes the profanity check. Pressing Next
  * picks the first avatar if none was chosen, advances, then stores the typed username in prefs.
+ * For a taken name, a free variant with a number appended is offered, and Enter accepts it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 	public AvatarController avatarController;
 
 	float _inputTimer = 1f;
+	// Each try appends one digit more than the last, so this is also the longest suffix.
+	const int MaxSuggestionTries = 4;
+	// The free variant on offer for the taken name in the field, or empty when there is none.
+	string _suggestedName = String.Empty;
 
 	void Awake () {
 		base.Awake();
@@ -27,6 +32,9 @@
 			// _inputTimer seconds reaches the server lookup.
 			StopCoroutine("CheckInputTimer");
 			StartCoroutine("CheckInputTimer");
+		});
+		userNameInputField.onSubmit.AddListener(delegate(string val) {
+			AcceptSuggestedName();
 		});
 		avatarController = GetComponentInChildren<AvatarController>();
 	}
@@ -67,19 +75,13 @@
 
 	void CheckServerIfUserNameExists() {
 		string textToCheck = userNameInputField.text;
-		// Backslashes and quotes are escaped for the JSON condition before URL escaping, so a name
-		// typed as a"b goes into the query as a\"b.
-		string escapedText = WWW.EscapeURL(textToCheck.Replace("\\", "\\\\").Replace("\"", "\\\""));
 		// Stays false unless the lookup succeeds, finds no user, and the field is not empty.
 		bool canSave = false;
-		ServerInterface.GetUrl("v2/users?conditions={\"userName\":\"" + escapedText + "\"}", false, (isGood, output) => {
+		LookUpUserName(textToCheck, (isGood, isTaken) => {
 			// A reply for text edited since is left to the check of the new text.
 			if(textToCheck != userNameInputField.text) return;
 			if(isGood) {
-				GarvaRio.UserCollection userCollection = new GarvaRio.UserCollection();
-				userCollection.FromJson("{\"users\":" + output + "}");
-				
-				if(userCollection.users.Length > 0) {
+				if(isTaken) {
 					errorTextContainer.text = "Username Already Exists";
 					canSave = false;
 				} else if(userNameInputField.text != String.Empty) {
@@ -96,6 +98,8 @@
 			if(Profanity.NaughtyString(textToCheck)) {
 				errorTextContainer.text = "Profanity not allowed";
 				canSave = false;
+			} else if(isGood && isTaken && textToCheck != String.Empty) {
+				SuggestFreeName(textToCheck, 1);
 			}
 	
 			if(canSave == false) {
@@ -106,7 +110,63 @@
 		});
 	}
 
+	// Asks the server about any name. onReply gets whether the lookup succeeded and, if it did,
+	// whether the name is taken.
+	void LookUpUserName(string userName, Action<bool, bool> onReply) {
+		// Backslashes and quotes are escaped for the JSON condition before URL escaping, so a name
+		// typed as a"b goes into the query as a\"b.
+		string escapedText = WWW.EscapeURL(userName.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		ServerInterface.GetUrl("v2/users?conditions={\"userName\":\"" + escapedText + "\"}", false, (isGood, output) => {
+			bool isTaken = false;
+			if(isGood) {
+				GarvaRio.UserCollection userCollection = new GarvaRio.UserCollection();
+				userCollection.FromJson("{\"users\":" + output + "}");
+				isTaken = userCollection.users.Length > 0;
+			}
+			onReply(isGood, isTaken);
+		});
+	}
+
+	void SuggestFreeName(string takenName, int tryNumber) {
+		if(tryNumber > MaxSuggestionTries) return;
+		string candidate = BuildVariant(takenName, tryNumber);
+		if(Profanity.NaughtyString(candidate)) {
+			SuggestFreeName(takenName, tryNumber + 1);
+			return;
+		}
+		LookUpUserName(candidate, (isGood, isTaken) => {
+			// After a failed lookup or an edit the search ends without an offer.
+			if(!isGood || takenName != userNameInputField.text) return;
+			if(isTaken) {
+				SuggestFreeName(takenName, tryNumber + 1);
+				return;
+			}
+			_suggestedName = candidate;
+			errorTextContainer.text = "Username Already Exists. Press Enter to use " + candidate;
+		});
+	}
+
+	string BuildVariant(string takenName, int digits) {
+		string suffix = UnityEngine.Random.Range(1, 10).ToString();
+		while(suffix.Length < digits) {
+			suffix += UnityEngine.Random.Range(0, 10).ToString();
+		}
+		// The name is shortened where needed so that the variant fits the field; 0 means no limit.
+		int limit = userNameInputField.characterLimit;
+		if(limit > 0 && takenName.Length + suffix.Length > limit) {
+			takenName = takenName.Substring(0, Mathf.Max(0, limit - suffix.Length));
+		}
+		return takenName + suffix;
+	}
+
+	void AcceptSuggestedName() {
+		if(_suggestedName == String.Empty) return;
+		// Setting the text counts as an edit, so the accepted name still gets the usual check.
+		userNameInputField.text = _suggestedName;
+	}
+
 	IEnumerator CheckInputTimer() {
+		_suggestedName = String.Empty;
 		errorTextContainer.text = String.Empty;
 		HideNextButton();
 		yield return new WaitForSeconds(_inputTimer);
